The list handed out by GetValues is the editor's live collection, but changing it from outside leaves the rows as they were. A row's position is also its index in the list, so the next typed value or delete can then hit the wrong entry. Changes made to the collection on the UI thread should show at once, in the right place, with enabled states kept current. Rows the change does not touch should keep their contents, including a blank box. Such changes should not raise the editor's values-replaced or items-changed notifications. Changes from other threads may still wait for RebuildRows.

The editor rests on one rule, stated on the Decimals field: row i shows Decimals[i]. RemoveButton_Click and Ctrl_TextChanged both depend on it, because each takes the row's position in _panel and uses it directly as an index into the list. GetValues returns that same list, and its comment admits that changes made through it stay unseen until RebuildRows runs. So any outside change breaks the rule silently, and the editor goes on trusting it.

The damage is worse than a stale display. Take a list of 2 and 5 with two rows, and let an owner insert 7 at the front. The list is now 7, 2, 5, but the boxes still read 2 and 5. If the user types 9 over the box that shows 2, that box sits at position 0, so Decimals[0] becomes 9. The list ends as 9, 2, 5: the 7 is lost and the 2 the user meant to change is still there. Pressing delete on the row showing 5 would likewise call RemoveAt(1) and drop the 2.

Removal from outside is just as bad. With 2 and 5 held, an outside RemoveAt(0) leaves a list holding only 5 under two rows. Deleting the second row then calls RemoveAt(1) on a list of one item, which is out of range and should throw.

The place to fix this already exists. Items_CollectionChanged is hooked up and has the right signature, but its body is empty. The click and typing handlers even detach it around their own writes, which only makes sense if it is meant to do something. What is missing is the handler's work, plus a dependable way to tell the editor's own writes from outside ones.

The obvious short answer is to call RebuildRows from that handler. I don't want that as the normal path. Ctrl_TextChanged stores 0 for an empty box, and the comment there says ValidateEntries relies on the blank text to catch it. A full rebuild fills every box from the list, so a blank box would turn into a plausible 0 just because an owner appended a value elsewhere. It would also throw away the focus and caret in a row nobody touched. So I apply Add, Remove, Replace and Move to the affected rows only, and keep the rebuild for Reset and for anything that doesn't fit.

With that in place, the first example gives rows 7, 2 and 5 straight after the insert. Typing 9 over the 2 now resolves to position 1, and the list becomes 7, 9, 5. In the second example the outside removal takes away the first row, leaving one row showing 5, and its delete button resolves to index 0.

The detach and reattach pattern can't carry real work as it stands. Ctrl_TextChanged runs it even for a box that isn't in a row yet, where the index is -1. Taking off a handler that isn't attached does nothing, but putting it back attaches it, so merely filling a new box can subscribe the editor to a list. Whoever attaches it afterwards then makes it twice. With an empty handler that is harmless; with a working one, a single outside insert would add two rows. I replace the pattern with a _syncing flag and leave subscriptions alone in these handlers.

The flag serves both directions. While the editor writes to Decimals, the collection handler stands aside; while the collection handler writes to a box, Ctrl_TextChanged stands aside. The first matters when a user clears a box: the list gets 0, and without the guard that 0 would be pushed back into the box being emptied. The second stops an outside replacement from being written back and announced as if the user had typed it. I set the flag through a small helper with a finally block, restoring the previous value, so an exception from a list write can't leave the editor ignoring changes for good.

How far the flag reaches also matters. In Ctrl_TextChanged, OnValuesReplaced is raised today while the collection handler is detached, so an owner that adjusts the list in response to a keystroke wouldn't be noticed. I cover only the assignment to Decimals[index] and raise the event afterwards. An owner that rounds the typed value in that callback then sees the rounded value in the box. A subscriber that alters the same list from inside its own collection-changed callback, during one of the editor's writes, is still missed, as it is now.

The starting collection needs attention too. The field creates it and GetValues can hand it out before any other list is set, yet the constructor never subscribes to it. I attach the handler there, ahead of the initial RebuildRows, so a new editor follows its first list like any later one.

Threads are the one area where I hold back. An owner that changes the list off the UI thread gets away with it now because the handler does nothing. Touching the rows from there would throw inside that owner's own call. So the handler returns when Dispatcher.CheckAccess() is false, and those changes keep waiting for RebuildRows, as the comment on GetValues will say. If a later change on the UI thread finds that the row count and the list count differ, the handler falls back to a rebuild, which also picks up what was missed.

The positions in the event arguments need checking before use. A collection may report -1 for an unknown position, so every branch verifies that its range lies within the existing rows and otherwise asks for the rebuild. DecimalCollection probably reports indices in the usual observable fashion, but the fallback means a wrong guess costs a redraw, not a wrong row. For replacements I compare values first: a box reading 1.0 keeps its text when the list receives 1.00, while a blank box has a null value and so does show an explicit 0.

Notifications stay tied to what happens in the editor. An outside change raises neither OnItemsChanged nor OnValuesReplaced, since the code making the change already knows about it and might loop if told again. UpdateEnabledState does run, so the MaxCount and MinCount limits follow the new count; where a maximum is set, that probably also overrides an add button an owner has switched off by hand. Removing the row that has focus may still cause a LostFocus, and with it the edit-committed event, which is worth checking. Other callers should be unaffected: the preferences dialog, for one, only uses the static SetDecimalSeparator and SetLegacyImportEnabled.

Tests should pin the two examples above, including the later typing and deletion, and the same insert on a freshly built editor's first list. Another should blank one box, append a value from outside, and check that the blank stays blank. One should replace a value from outside and confirm that the box changes while no values-replaced event is raised. A last one should set a list with several values, insert one from outside and count exactly one extra row, which guards against a double subscription.

@@ -33,9 +33,15 @@
 {
     /// <summary>
     /// The backing list. Row i in _panel shows Decimals[i], and RebuildRows restores that match
-    /// after the list is swapped or cleared.
+    /// after the list is swapped or cleared. Items_CollectionChanged restores it after a change made
+    /// through the collection itself.
     /// </summary>
     private DecimalCollection Decimals = new();
+    /// <summary>
+    /// True while the editor itself writes to Decimals or to the rows. The change handlers of the
+    /// list and of the boxes both stand aside then, so neither side echoes the other.
+    /// </summary>
+    private bool _syncing = false;
     private readonly StackPanel _panel = new();
     private readonly IconLabel _buttonAdd;
     /// <summary>
@@ -76,6 +82,10 @@
             new Thickness(0, 3, 0, 3), null, HorizontalAlignment.Center, VerticalAlignment.Center, null, Orientation.Horizontal, null, ButtonAdd_Click);
         WpfUtil.AddToGrid(_buttonAdd, grid, 0, 2, 1, 1);
 
+        // GetValues can hand out the starting collection before any SetValues, so it is followed
+        // like any later one.
+        Decimals.CollectionChanged += Items_CollectionChanged;
+
         // Builds the initial rows from the empty starting collection. This also sets the add and
         // remove buttons' enabled state.
         RebuildRows();
@@ -108,10 +118,10 @@
     }
 
     /// <summary>
-    /// Adds an item to our UI.
+    /// Adds an item to our UI, at the given row position or, without one, after the last row.
     /// </summary>
     /// <returns>The TextBox added in the UI.</returns>
-    private NumericTextBox Add(decimal? value)
+    private NumericTextBox Add(decimal? value, int? index = null)
     {
         DockPanel panel = ControlFactory.CreateDockPanel(true, null, null);
         NumericTextBox tb = ControlFactory.CreateDecimalTextBox(null, new Thickness(0, 3, 0, 3), true, null, null,
@@ -130,7 +140,7 @@
         panel.Children.Add(btn);
         panel.Children.Add(tb);
 
-        _panel.Children.Add(panel);
+        _panel.Children.Insert(index ?? _panel.Children.Count, panel);
         return tb;
     }
 
@@ -223,18 +233,14 @@
 
     private void ButtonAdd_Click(object sender, RoutedEventArgs e)
     {
-        // The handler is detached while the control edits Decimals itself, and it is reattached
-        // afterwards.
-        Decimals.CollectionChanged -= Items_CollectionChanged;
         decimal value = default;
         // A new entry starts at 0 in both the list and its box. The text is selected so that
         // typing replaces it.
-        Decimals.Add(value);
+        Synchronize(() => Decimals.Add(value));
         NumericTextBox tb = Add(value);
         tb.SelectAll();
         tb.Focus();
 
-        Decimals.CollectionChanged += Items_CollectionChanged;
         UpdateEnabledState();
         OnItemsChanged(EventArgs.Empty);
     }
@@ -244,8 +250,6 @@
     /// </summary>
     private void RemoveButton_Click(object sender, RoutedEventArgs e)
     {
-        Decimals.CollectionChanged -= Items_CollectionChanged;
-
         ImageButton button = (ImageButton)sender;
 
         DockPanel pnl = (DockPanel)button.Parent;
@@ -255,10 +259,8 @@
 
         // The item is removed from Decimals before the row is removed from _panel, because the
         // index was taken from _panel while the row was still in it.
-        Decimals.RemoveAt(index);
+        Synchronize(() => Decimals.RemoveAt(index));
         _panel.Children.Remove(pnl);
-
-        Decimals.CollectionChanged += Items_CollectionChanged;
 
         UpdateEnabledState();
         OnItemsChanged(EventArgs.Empty);
@@ -266,7 +268,11 @@
 
     private void Ctrl_TextChanged(object sender, TextChangedEventArgs e)
     {
-        Decimals.CollectionChanged -= Items_CollectionChanged;
+        // A box that is being filled from the list has nothing to write back.
+        if (_syncing)
+        {
+            return;
+        }
 
         NumericTextBox tb = (NumericTextBox)sender;
         DockPanel p = (DockPanel)tb.Parent;
@@ -277,11 +283,10 @@
         {
             // An empty or unparseable box is stored as 0. ValidateEntries still catches it through
             // the blank text.
-            Decimals[index] = tb.Value ?? default;
+            Synchronize(() => Decimals[index] = tb.Value ?? default);
+            // Raised outside Synchronize, so a list change made by a handler reaches the rows.
             OnValuesReplaced(EventArgs.Empty);
         }
-
-        Decimals.CollectionChanged += Items_CollectionChanged;
     }
 
     private void Ctrl_LostFocus(object sender, RoutedEventArgs e)
@@ -290,8 +295,8 @@
     }
 
     /// <summary>
-    /// Returns the live collection itself, so changes made through it are not shown until
-    /// RebuildRows runs.
+    /// Returns the live collection itself. A change made through it on the UI thread is shown at
+    /// once, and one made on another thread is not shown until RebuildRows runs.
     /// </summary>
     public DecimalCollection GetValues()
     {
@@ -348,8 +353,121 @@
         _buttonAdd.Text = text;
     }
 
+    /// <summary>
+    /// Brings the rows in line with a change made to Decimals from outside the editor. It raises
+    /// neither ItemsChanged nor ValuesReplaced, because whoever made the change knows of it.
+    /// </summary>
     private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // The editor's own writes come with their own row work. Rows cannot be touched from
+        // another thread, so such a change waits for RebuildRows.
+        if (!Dispatcher.CheckAccess() || _syncing)
+        {
+            return;
+        }
+
+        bool applied = false;
+        Synchronize(() => applied = TryApplyToRows(e));
+
+        // The counts also differ when an earlier change from another thread was left out.
+        if (!applied || _panel.Children.Count != Decimals.Count)
+        {
+            RebuildRows();
+            return;
+        }
+
+        UpdateEnabledState();
+    }
+
+    /// <summary>
+    /// Runs a write to Decimals or to the rows with both change handlers standing aside.
+    /// </summary>
+    private void Synchronize(Action write)
+    {
+        bool wasSyncing = _syncing;
+        _syncing = true;
+        try
+        {
+            write();
+        }
+        finally
+        {
+            _syncing = wasSyncing;
+        }
+    }
+
+    /// <summary>
+    /// Alters only the rows that the change touches, so a blank box or the focus in any other row
+    /// survives.
+    /// </summary>
+    /// <returns>False if the change does not fit the present rows and they must be rebuilt.</returns>
+    private bool TryApplyToRows(NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                // A count of 0 lets the position just after the last row pass.
+                if (e.NewItems == null || !HasRows(e.NewStartingIndex, 0))
+                {
+                    return false;
+                }
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    Add((decimal)e.NewItems[i]!, e.NewStartingIndex + i);
+                }
+                return true;
+
+            case NotifyCollectionChangedAction.Remove:
+                if (e.OldItems == null || !HasRows(e.OldStartingIndex, e.OldItems.Count))
+                {
+                    return false;
+                }
+                _panel.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                return true;
+
+            case NotifyCollectionChangedAction.Replace:
+                if (e.NewItems == null || e.OldItems?.Count != e.NewItems.Count ||
+                    !HasRows(e.NewStartingIndex, e.NewItems.Count))
+                {
+                    return false;
+                }
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    ShowValue(e.NewStartingIndex + i, (decimal)e.NewItems[i]!);
+                }
+                return true;
+
+            case NotifyCollectionChangedAction.Move:
+                if (e.OldItems?.Count != 1 || !HasRows(e.OldStartingIndex, 1) || !HasRows(e.NewStartingIndex, 1))
+                {
+                    return false;
+                }
+                UIElement row = _panel.Children[e.OldStartingIndex];
+                _panel.Children.RemoveAt(e.OldStartingIndex);
+                _panel.Children.Insert(e.NewStartingIndex, row);
+                return true;
+
+            default:
+                // A reset does not say what changed.
+                return false;
+        }
+    }
+
+    private bool HasRows(int index, int count)
+    {
+        return index >= 0 && index + count <= _panel.Children.Count;
+    }
+
+    private void ShowValue(int index, decimal value)
+    {
+        DockPanel row = (DockPanel)_panel.Children[index];
+        NumericTextBox? tb = row.Children.OfType<NumericTextBox>().FirstOrDefault();
+        // An equal value leaves the text as typed, for example 1.0 when the list receives 1.00. A
+        // blank box has a null value, so it does show an explicit 0.
+        if (tb != null && tb.Value != value)
+        {
+            tb.Value = value;
+        }
     }
 
     private void UpdateEnabledState()
